Stage dialogue only works for stage numbers 0 to 3. For any other stage, including endless stages numbered 1000 and above, switching the dialogue on makes every frame fail while the text is being set. The dialogue never shows. The reward and tutorial panels can then never take over, and the rest of the frame's tutorial checks never run.

Stages without dialogue should simply skip it and resume play. Reopening a dialogue should start from its first line, not from where the last one ended. The player should also be able to skip the rest of a dialogue.

Today the dialogue text lives in a fixed array of ten rows, and Start fills only rows 0 to 3. SetText reads SpeechLines[CurrentStageNumber][TextLine] with no check at all. For stages 4 to 9 the row is null, so the second index throws a NullReferenceException. For stage 10 and above, and in particular for stage numbers of 1000 and up (the reward code handles those as endless or high-level stages), the first index throws an IndexOutOfRangeException. NextLine has the same problem, because it reads the row's Length.

The failure is worse than a missing line of text because of where it happens. SetText is the first statement inside the SpeechOn branch of Update. The exception leaves Update before the time scale is set, before the panels are switched on, and before anything below the if/else chain runs.

SpeechOn is also checked first in that chain, so while it stays true the RewardOn and TutorialOn branches can never be reached. The tile monitor and the tutorial countdown below the chain stop too. SpeechOn never becomes false, because the only place that clears it is NextLine, and the button behind NextLine sits on a panel that never gets shown.

Take stage 5 as an example. Today, SpeechOn = true gives a NullReferenceException every frame, no panel, and a game that cannot show its reward. With the new lines, the first Update after the switch sees that stage 5 has no dialogue and runs the same clean-up NextLine does after the last line. SpeechOn becomes false, Time.timeScale goes to 1, CreateAlly is enabled again, and the pause button and Starlight bar come back. Stage 1200 gives an IndexOutOfRangeException today and the same clean close afterwards.

The second weakness is TextLine. It is reset to 0 only in Start. After a dialogue finishes, NextLine leaves TextLine on the last index.

For stage 2, which has three lines, TextLine ends at 2. If anything switches SpeechOn on again in the same scene, today the panel opens straight on "line3" and one press closes it. I want every opening of the dialogue to start at line 0. I also want a way to close the rest of a dialogue in one press, the way the tutorial already has a skip that goes to TutorialClose.

For storage I switch SpeechLines to a Dictionary<int, string[]> keyed by stage number. The alternative the code suggests is to grow the array and fill in every row, but that cannot cover stage numbers in the thousands without a huge sparse array. It would also still crash for any stage someone forgets.

A dictionary makes "this stage has no dialogue" a normal answer from TryGetValue rather than an exception. It also keeps the existing lines in Start unchanged, because the SpeechLines[0] = new string[] { ... } assignments compile the same way through the dictionary indexer. It needs System.Collections.Generic, which is the only new import. I keep the key as the stage number alone, not stage and world, because that is the current lookup. Changing which text a stage shows is not part of this.

All lookups go through one private helper that returns the current stage's lines, or null when the entry is missing, null or empty. A public HasSpeech wraps it, so a script that is about to open the dialogue can ask first. SetText uses the helper, returns quietly on null, and clamps TextLine into the row before indexing. NextLine computes maxLine from the helper, with 0 when there are no lines. In that case the TextLine < maxLine - 1 test fails and it goes straight to the closing path.

The closing path that NextLine already has becomes a private EndSpeech, so the empty-stage case, the last line and the new skip all restore the game the same way. That path hides SpeechPanel and SpeechBGPanel, clears SpeechOn, sets the time scale to 1, enables CreateAlly, and shows the pause button and StarlightUI.

SpeechOn is a public field that other scripts probably set directly, so there is no call through which I can hook the opening. Instead Update keeps a private speechWasOn flag and compares it with SpeechOn before the if/else chain.

On the frame SpeechOn turns on, it calls OpenSpeech, which sets TextLine to 0 and, if the stage has no lines, calls EndSpeech at once. Because this runs before the chain, a dialogue closed this way falls through in the same frame to the reward branch, the tutorial branch or the hiding branch, as if it had never been opened. The flag is then set from SpeechOn. It becomes false again after any close, so the next opening is detected too. Start clears the flag next to SpeechOn and RewardOn.

Some edge cases follow from this. If stage 1, world 1 opens a dialogue while the tutorial is on, EndSpeech enables CreateAlly and sets the time scale to 1, and the TutorialOn branch then sets 0.0001 and disables CreateAlly again in the same frame for steps below 3. That is the same order NextLine already produces when it ends a dialogue during the tutorial. If some other script sets TextLine before switching SpeechOn on, the reset overrides it. I think that is unlikely, but it still has to be checked against whatever opens the dialogue.

SkipSpeech does nothing unless SpeechOn is true, so a stray press while the reward summary is up cannot pay or close anything. Reward handling stays entirely inside NextLine as it is.

Nothing the rest of the program relies on changes shape. NextLine, TutorialNext and TutorialClose are wired to buttons. StageWin clears RewardOn and TutorialSwitches calls TutorialClose. None of those signatures, the reward maths or the tutorial flow changes.

SpeechLines stays private, so changing its type breaks no caller. The header comment and the comments on TextLine, SpeechLines and SetText describe rows and a fixed stage-number index. I rewrite them to match the dictionary and the reset on opening, and I add the new handler to the list of button handlers.

A test should pin down four things. With CurrentStageNumber at 5 or 1200 and SpeechOn set, one Update leaves SpeechOn false, the time scale at 1 and CreateAlly enabled, with no exception. With stage 2, pressing NextLine through all three lines closes the dialogue, and switching SpeechOn on again shows "line1" rather than "line3". SkipSpeech from line 0 closes immediately and restores the same state as the last NextLine. SkipSpeech with RewardOn set and SpeechOn false leaves Money and Stardust untouched.

@@ -2,11 +2,14 @@
  * Runs the in-battle text panels: a story dialogue chosen by stage number, an end-of-stage reward
  * summary, and a six-step tutorial shown only on world 1, stage 1. Update checks SpeechOn,
  * RewardOn and TutorialOn in that order each frame, then sets the time scale, toggles the panels
- * and turns off the CreateAlly component on GameMaster. The button handlers NextLine,
- * TutorialNext, TutorialClose, ExtraReward and NoVideo move forward through or close these panels,
- * and NextLine pays the reward into Upgrades. Update also polls the tiles and the buddy button so
- * that some tutorial steps advance when the player acts.
+ * and turns off the CreateAlly component on GameMaster. Each time SpeechOn is switched on the
+ * dialogue starts from its first line, and a stage without dialogue closes it again at once so
+ * play resumes. The button handlers NextLine, SkipSpeech, TutorialNext, TutorialClose,
+ * ExtraReward and NoVideo move forward through or close these panels, and NextLine pays the
+ * reward into Upgrades. Update also polls the tiles and the buddy button so that some tutorial
+ * steps advance when the player acts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,21 +21,27 @@
     public static ReadTextSpeech Instance;
     private string[] fileLines;
     /// <summary>
-    /// Column index into the current stage's SpeechLines row. Start resets it to 0, and NextLine
-    /// raises it until the row's last line.
+    /// Index into the current stage's dialogue lines. It goes back to 0 every time a dialogue
+    /// opens, NextLine raises it until the last line, and SetText keeps it inside the dialogue.
     /// </summary>
     public int TextLine;
     public Text SpeechText;
     public Text SpeechText2;
     /// <summary>
-    /// One row per stage number, read as SpeechLines[CurrentStageNumber]. Start fills only rows 0
-    /// to 3, so the other rows stay null.
-    /// </summary>
-    private string[][] SpeechLines = new string[10][];
+    /// Dialogue lines keyed by stage number. Start fills stages 0 to 3. A stage without an entry,
+    /// or with an empty one, has no dialogue, and switching SpeechOn on for it closes the dialogue
+    /// straight away.
+    /// </summary>
+    private Dictionary<int, string[]> SpeechLines = new Dictionary<int, string[]>();
     private GameObject SpeechPanel;
     private GameObject SpeechPanel2;
     private GameObject SpeechBGPanel;
     private int maxLine;
+    /// <summary>
+    /// SpeechOn as it was at the start of the last Update, so that Update can tell the frame in
+    /// which a dialogue is switched on.
+    /// </summary>
+    private bool speechWasOn;
     /// <summary>
     /// Only the first of SpeechOn, RewardOn and TutorialOn that is true drives the panels in a
     /// given frame.
@@ -104,6 +113,7 @@
         SpeechBGPanel = Canvas.transform.Find("SpeechBGPanel").gameObject;
         GameMaster = GameObject.Find("GameMaster").gameObject;
         SpeechOn = false;
+        speechWasOn = false;
         RewardOn = false;
 
         // Speech Lines
@@ -146,6 +156,15 @@
     // Update is called once per frame
     void Update()
     {
+        // A dialogue that has just been switched on starts again from its first line, and a
+        // stage without dialogue closes it here, before the panels are chosen, so the game is
+        // never held behind an empty dialogue.
+        if (SpeechOn == true && speechWasOn == false)
+        {
+            OpenSpeech();
+        }
+        speechWasOn = SpeechOn;
+
         if (SpeechOn == true)
         {
             SetText();
@@ -252,8 +271,38 @@
     private void SetText()
     {
 
-        // The stage number picks the row and TextLine picks the line within it.
-        SpeechText.text = SpeechLines[MasterScript.Instance.CurrentStageNumber][TextLine];
+        // The stage number picks the dialogue and TextLine picks the line within it. A stage
+        // without dialogue leaves the text alone, and TextLine is kept inside the dialogue so a
+        // shorter one is never read past its last line.
+        string[] lines = GetSpeechLines();
+        if (lines == null)
+        {
+            return;
+        }
+        TextLine = Mathf.Clamp(TextLine, 0, lines.Length - 1);
+        SpeechText.text = lines[TextLine];
+    }
+
+    /// <summary>
+    /// Returns the dialogue lines of the current stage, or null when the stage has no entry or
+    /// an empty one.
+    /// </summary>
+    private string[] GetSpeechLines()
+    {
+        string[] lines;
+        if (SpeechLines.TryGetValue(MasterScript.Instance.CurrentStageNumber, out lines) && lines != null && lines.Length > 0)
+        {
+            return lines;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the current stage has at least one line of dialogue.
+    /// </summary>
+    public bool HasSpeech()
+    {
+        return GetSpeechLines() != null;
     }
 
     private void SetTutorial()
@@ -366,7 +415,9 @@
         {
             // Shows the next line of dialogue. After the last line it restores time, summoning,
             // the pause button and the Starlight bar.
-            maxLine = SpeechLines[MasterScript.Instance.CurrentStageNumber].Length;
+            // A stage without dialogue counts as having no lines, so it closes on the first press.
+            string[] lines = GetSpeechLines();
+            maxLine = lines == null ? 0 : lines.Length;
             if (TextLine < maxLine - 1)
             {
                 TextLine++;
@@ -374,15 +425,48 @@
             }
             else
             {
-                SpeechPanel.SetActive(false);
-                SpeechBGPanel.SetActive(false);
-                SpeechOn = false;
-                Time.timeScale = 1f;
-                GameMaster.GetComponent<CreateAlly>().enabled = true;
-                pausebtn.SetActive(true);
-                StarlightUI.SetActive(true);
-            }
-        }
+                EndSpeech();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the stage dialogue from whatever line it is on and resumes play, as the last
+    /// NextLine would. Does nothing unless a dialogue is open, so it never touches the reward.
+    /// </summary>
+    public void SkipSpeech()
+    {
+        if (SpeechOn == true)
+        {
+            EndSpeech();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the frame SpeechOn is switched on: starts from the first line, or closes the
+    /// dialogue at once when the current stage has none.
+    /// </summary>
+    private void OpenSpeech()
+    {
+        TextLine = 0;
+        if (HasSpeech() == false)
+        {
+            EndSpeech();
+        }
+    }
+
+    /// <summary>
+    /// Hides the dialogue and restores time, summoning, the pause button and the Starlight bar.
+    /// </summary>
+    private void EndSpeech()
+    {
+        SpeechPanel.SetActive(false);
+        SpeechBGPanel.SetActive(false);
+        SpeechOn = false;
+        Time.timeScale = 1f;
+        GameMaster.GetComponent<CreateAlly>().enabled = true;
+        pausebtn.SetActive(true);
+        StarlightUI.SetActive(true);
     }
 
     /// <summary>
